Several messages that allocate their own byte arrays state each array's length twice: once in the field's MyType count, which decides the bytes sent, and again as a bare number in the constructor. Nothing ties the two together, so changing one and missing the other still compiles and leaves a buffer that does not match its declared field. Quick registration, withdrawal with password, room logon and sitting down are affected. Each of these lengths should be stated in one place only. Field names, field order, array sizes and the bytes on the wire must stay exactly as they are.

Four messages here have a constructor that allocates byte arrays: MSG_C_REG_QUICK, MSG_GR_S_CheckMoneyWithPwd_t, MSG_GR_S_RoomLogon and MSG_GR_S_UserSit. Each array length is written twice. The MyType attribute on the field carries the count that DataParse uses for the wire, and the constructor repeats the same number in a new byte[n]. The quick registration message does this four times, with 20, 61, 50 and 128, and the other three do it once each, with 50, 50 and 61.

The numbers agree today, so nothing misbehaves. The weakness is that only care keeps them in agreement. The header comment already warns that changing an n changes the bytes on the wire, which makes it the kind of number somebody changes on purpose when the server side moves. That person sees the attribute first, and the compiler says nothing if the constructor is forgotten.

Take the desk password in MSG_GR_S_UserSit as an example. Suppose its field count goes from 61 to 65 and the constructor is missed. Under the present lines new MSG_GR_S_UserSit(0) still hands back a szPassword of 61 bytes while the field declares 65, so a caller that copies 65 bytes into it runs past the end. In the other direction, a buffer longer than its count is cut: the summary on MSG_C_REG_QUICK says DataParse writes only the first 20 elements of a longer szName. Neither slip is caught when building. With one named length used in both spots, setting it to 65 gives a 65-byte field and a 65-byte buffer together.

The simplest cure is a compile-time constant. A C# attribute argument has to be a constant expression, so a const int is one of the few things that can serve both the MyType count and the array allocation. A static readonly field would work in the constructor but not in the attribute, which would leave half of the duplication in place.

I first think about putting private constants inside each struct, next to the fields they describe. I decide against it because of how DataParse works: it derives the bytes from the fields of the struct, so it presumably walks them by reflection. A const is itself a static field of its type, and depending on the binding flags it could turn up in that walk. I would have to check DataParse to rule that out, and there is no need to take the risk. A small separate static class, MsgFieldLen, keeps the message structs holding only what they hold now.

The other option is to have the constructors read the count back from the attribute at run time. That also leaves a single number, but it adds a reflection lookup every time a message is built and ties these structs to the members of the attribute class. It is a lot of machinery to replace an integer, and a constant gives the same guarantee at compile time.

The next question is how many constants to have. The MD5 password is the same thing in registration, withdrawal and room logon, so those three share MD5_PASS at 50. The registration nickname and the desk password are both 61, but that is a coincidence of size between two unrelated fields. If they shared a name, widening the nickname would silently widen the sit-down message as well. So they become REG_NICK_NAME and DESK_PASS, and the 20-byte account name and the 128-byte token get names of their own.

Sharing MD5_PASS does have a consequence: altering it alters three messages at once. I think that is right for one kind of value, but it should not surprise anyone, so the comment on the constant names the three messages. For the desk password there is also NetConstDefine.PASS_LEN, which has the same length. I mention it in the comment and do not use it directly, because I would first have to confirm that it is a true constant usable in an attribute, and because it belongs to a different set of definitions.

I keep the scope to arrays that a constructor allocates. A field that only declares its count has no second number to drift away from, so naming it would be a matter of taste and would touch far more of the layout than this problem calls for. The header comment gains a sentence on the rule, so that whoever adds the next constructor knows where its length belongs. The remarks about 20 and 50 bytes beside the fields and constructors still hold.

With the values unchanged, the results are unchanged. new MSG_C_REG_QUICK(0) gives arrays of 20, 61, 50 and 128 bytes under the present lines and under the new ones, and with bBoy and the two ints the message still comes to 268 bytes. new MSG_GR_S_CheckMoneyWithPwd_t(0) gives a 50-byte password with uCount and UserID at 0 either way, 58 bytes in all. The int argument is still ignored, and a struct made without that constructor still has null arrays.

Callers need no attention. Code elsewhere sets UserID on the withdrawal message and bDeskIndex and bDeskStation on the sit-down message, and those names, their types and the constructor signatures do not move. The new class is internal, so it adds nothing to the public surface. The one thing to confirm is that no other type in the project is already called MsgFieldLen, and a build settles that at once.

A test should pin the actual numbers and not the constants, because a test written against the constants would follow any mistake made in them. It should construct each of the four messages and check the array lengths as literals: 20, 61, 50 and 128 for registration, 50 for withdrawal, 50 for room logon and 61 for sitting down. It is also worth passing each one through DataParse and comparing the byte count, 268 for registration, 58 for withdrawal and 63 for sitting down, since that shows the attribute side still carries the same values as the constructor side.

@@ -3,8 +3,42 @@
  * order and each [MyType(n)] count, so reordering fields or changing an n changes the bytes on the
  * wire; the Pack setting plays no part in DataParse. Text travels in fixed byte arrays, and the
  * constructors taking an int ignore the argument and only allocate those arrays.
+ * The length of an array that a constructor allocates is a MsgFieldLen constant, used both in the
+ * constructor and in the field's [MyType(n)], so the buffer always fits the declared field.
  */
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// 构造函数所分配的定长数组的长度
+/// </summary>
+internal static class MsgFieldLen
+{
+    /// <summary>
+    /// szMD5Pass in MSG_C_REG_QUICK, MSG_GR_S_CheckMoneyWithPwd_t and MSG_GR_S_RoomLogon; a new
+    /// value changes the bytes of all three messages.
+    /// </summary>
+    public const int MD5_PASS = 50;
+
+    /// <summary>
+    /// szName in MSG_C_REG_QUICK.
+    /// </summary>
+    public const int REG_NAME = 20;
+
+    /// <summary>
+    /// nickName in MSG_C_REG_QUICK. Equal to DESK_PASS only by coincidence.
+    /// </summary>
+    public const int REG_NICK_NAME = 61;
+
+    /// <summary>
+    /// szToken in MSG_C_REG_QUICK.
+    /// </summary>
+    public const int REG_TOKEN = 128;
+
+    /// <summary>
+    /// szPassword in MSG_GR_S_UserSit, the same length as NetConstDefine.PASS_LEN.
+    /// </summary>
+    public const int DESK_PASS = 61;
+}
 
 #region B 服务器
 
@@ -102,11 +136,11 @@
     /// Written as 268 bytes. szName is 20 bytes here, so DataParse writes only the first 20
     /// elements of a longer array.
     /// </summary>
-    [MyType(20)] public byte[] szName;
-    [MyType(61)] public byte[] nickName;
-    [MyType(50)] public byte[] szMD5Pass;
+    [MyType(MsgFieldLen.REG_NAME)] public byte[] szName;
+    [MyType(MsgFieldLen.REG_NICK_NAME)] public byte[] nickName;
+    [MyType(MsgFieldLen.MD5_PASS)] public byte[] szMD5Pass;
     public byte bBoy;
-    [MyType(128)] public byte[] szToken;                        //机器标识
+    [MyType(MsgFieldLen.REG_TOKEN)] public byte[] szToken;      //机器标识
     public int iAreaID;
     public int iWBFlag;                                         //推荐码
 
@@ -115,10 +149,10 @@
     /// </summary>
     public MSG_C_REG_QUICK(int a) : this()
     {
-        szName = new byte[20];
-        nickName = new byte[61];
-        szMD5Pass = new byte[50];
-        szToken = new byte[128];
+        szName = new byte[MsgFieldLen.REG_NAME];
+        nickName = new byte[MsgFieldLen.REG_NICK_NAME];
+        szMD5Pass = new byte[MsgFieldLen.MD5_PASS];
+        szToken = new byte[MsgFieldLen.REG_TOKEN];
     }
 }
 
@@ -198,14 +232,14 @@
 {
     public uint uCount;
     public int UserID;
-    [MyType(50)] public byte[] szMD5Pass;
+    [MyType(MsgFieldLen.MD5_PASS)] public byte[] szMD5Pass;
 
     /// <summary>
     /// Only the 50-byte password buffer is allocated; uCount and UserID stay 0 until they are set.
     /// </summary>
     public MSG_GR_S_CheckMoneyWithPwd_t(int a) : this()
     {
-        szMD5Pass = new byte[50];
+        szMD5Pass = new byte[MsgFieldLen.MD5_PASS];
     }
 }
 
@@ -279,11 +313,11 @@
     public int dwUserID;
     public uint uRoomVer;
     public uint uGameVer;
-    [MyType(50)] public byte[] szMD5Pass;
+    [MyType(MsgFieldLen.MD5_PASS)] public byte[] szMD5Pass;
 
     public MSG_GR_S_RoomLogon(int a) : this()
     {
-        szMD5Pass = new byte[50];
+        szMD5Pass = new byte[MsgFieldLen.MD5_PASS];
     }
 }
 
@@ -299,11 +333,11 @@
     /// </summary>
     public byte bDeskIndex;
     public byte bDeskStation;
-    [MyType(61)] public byte[] szPassword;                      //桌子密码
+    [MyType(MsgFieldLen.DESK_PASS)] public byte[] szPassword;   //桌子密码
 
     public MSG_GR_S_UserSit(int a) : this()
     {
-        szPassword = new byte[61];
+        szPassword = new byte[MsgFieldLen.DESK_PASS];
     }
 }
 
